When the per-world mount registry file cannot be read, the server marks the registry faulted and blocks every mount change for the whole session. This happens even though each save keeps the previous good file as a `.bak` copy next to it. It also happens when a swap is interrupted and leaves only the backup behind.

The server should recover from that backup automatically, keep the unreadable file for inspection, and log a warning. It should refuse changes only when no copy at all can be read.

This matters because one damaged write currently stops owners from claiming, releasing or recovering mounts until someone fixes the file by hand.

Today `Load` reads exactly one path, `FilePath`. If that file is absent, the registry starts empty. If it exists but anything in it is off, an exception propagates to `EnsureContext`. Examples are a wrong version or world id, a count outside 0 to 100000, an invalid GUID, a truncated saddle payload or trailing bytes. `EnsureContext` then sets `faulted`. From then on `Ready` stays false, and every mutating call refuses. That covers `EnsureRecord`, `CommitRidden`, `Release`, `QueueRecovery`, `RecordDestroyed` and `Acknowledge`. It lasts until the ZNet instance or world id changes. Blocking writes is deliberate: it stops a later `Save` from overwriting data that might still be salvageable.

The gap is that a salvageable copy already exists. `AtomicWrite` writes a flushed `.tmp` and then calls `File.Replace(temp, path, path + ".bak")`. So after the second successful save there is always a `.bak` holding the previous complete state. Nothing ever reads it.

A second case is quieter. `File.Replace` may not be a single atomic step on every runtime the game runs on. If the process dies between moving the old file to `.bak` and moving `.tmp` into place, the main path is missing and the `.bak` is intact. The present code treats the missing main file as "empty registry". It silently forgets every owner, every last-ridden pointer and every queued saddle recovery. The first save after that then writes an empty registry over nothing, and the good backup just sits there.

So I want `Load` to try the main file, fall back to `path + ".bak"`, and only fault when neither can be read. For world 42, that means `world-42.bin` first and then `world-42.bin.bak`.

The parsing body stays untouched. I move it into a method that takes the path to read, instead of hard-coding `FilePath`. The new `Load` decides which candidates to try. It returns the path whose contents ended up in memory, or null when neither file exists. `EnsureContext` uses that return value to log a warning when the data came from the backup. The error message for a real fault stays as it is.

Retrying needs clean collections. A parse that fails halfway leaves whatever it already added in `Entries`, `Last` and `Recoveries`. Parsing the backup on top of that would hit `Dictionary.Add` on duplicate keys, or worse, mix two files. I add a small helper that clears just those three persisted collections. I call it before falling back, and again if the backup also fails. `Shutdown` uses the same helper for those three and keeps clearing `Index`, `Ambiguous` and `Scan` itself, so `Shutdown` behaves as before.

The subtle part is what happens after a successful fallback. The next `Save` calls `AtomicWrite`. Because the main file exists, that calls `File.Replace`, which moves the current main file into `.bak`. If the broken file were still at the main path, the first save would overwrite the only good backup with the broken one. To avoid that, I copy the unreadable file to `path + ".corrupt"` and then copy the backup over the main path. Later rotations then push a good copy into `.bak`, and the broken bytes stay available for inspection. When the main file was simply missing, there is nothing to preserve and only the backup is copied into place.

If either copy throws, the exception propagates like any other load failure and the registry faults. That is safer than running with a main file that still holds broken data.

I considered also reading a leftover `.tmp`. It could hold a newer state whose save was interrupted. But that save never returned true, so no caller was told the change succeeded. The flush may also have been cut short. The `.bak` is the last state that was confirmed, so I only use that and leave `.tmp` alone. `AtomicWrite` recreates `.tmp` with `FileMode.Create` anyway.

I also considered flipping `faulted` back off later, or letting saves proceed once the backup loaded. Both would fight the current design, where `loaded` is only set after `Load` returns normally. Doing the fallback inside `Load` keeps that invariant. `Ready` becomes true only when a complete file has actually been parsed.

Behaviour with no backup must stay exactly as today. If only the main file exists, I call the parser without a try, so its original exception reaches `EnsureContext` unchanged. If neither file exists, `Load` returns null and the registry is empty and loaded, as before.

When both files exist and both fail, I throw an `AggregateException` carrying both errors, so the logged fault explains each one. If the main file is missing and the backup is unreadable, I rethrow the backup's error and the registry faults. That is a deliberate change from silently starting empty. Starting empty there would discard ownership that the damaged backup shows once existed. The comment in `EnsureContext` about partial data needs softening to "may stay", because the fallback path now clears it. The file header and the `AtomicWrite` summary also need to mention the backup fallback.

Two examples. First, `world-42.bin` is truncated in the middle of a recovery and `world-42.bin.bak` is valid. Today the parse throws "Registro incompleto." or an end-of-stream error, `faulted` becomes true, and `TryGetLast` answers `$saga_mount_register_wait` for everyone all session. With the change, the first parse fails and the collections are cleared. The backup parses, the broken file is copied to `world-42.bin.corrupt`, and the backup is copied to `world-42.bin`. `Load` returns the `.bak` path, `loaded` becomes true and a warning is logged. Owners recorded in the backup can ride and release again.

Second, `world-42.bin` is missing and `world-42.bin.bak` is valid. Today the registry is empty and every mount looks unowned to `OwnerOf` unless the ZDO carries an owner. With the change, the backup is restored to the main path with no `.corrupt` file created.

Tests should pin down four things. First, a valid main file loads without touching `.bak` or creating `.corrupt`. Second, a corrupt main file plus a valid backup yields the backup's entries, a `.corrupt` copy byte-identical to the broken file, and a main file identical to the backup. Third, a corrupt main file with no backup faults with the original exception type. Fourth, both files broken leaves `Entries`, `Last` and `Recoveries` empty and faults. A final check should save once after a fallback and confirm that `.bak` then holds readable data.

@@ -4,8 +4,10 @@
  * mount each player rode, and queued recoveries. Tick must be called regularly: EnsureContext
  * reloads state whenever the ZNet instance or world id changes, then a throttled incremental scan
  * maps GUIDs to live ZDO ids. Each change is made in memory first, then Save writes the whole
- * state to one per-world binary file, and the change is rolled back if writing fails. If Load
- * fails, the registry is marked faulted and every change is blocked.
+ * state to one per-world binary file, and the change is rolled back if writing fails. If that file
+ * is unreadable, or missing while a .bak copy exists, Load restores the .bak copy kept by
+ * AtomicWrite. Only when no copy can be read is the registry marked faulted and every change
+ * blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +149,14 @@
         if (!context || world == 0 || !context.IsServer()) return;
         try
         {
-            // loaded is set only after Load returns. On an exception, any partially loaded data
-            // stays in memory, but Ready remains false, so Save never overwrites the file.
-            Load();
+            // loaded is set only after Load returns. On an exception, partially loaded data may
+            // stay in memory, but Ready remains false, so Save never overwrites the file.
+            string source = Load();
             loaded = true;
+            if (source != null && source != FilePath)
+                WolfPlugin.Log?.LogWarning(
+                    "El registro de monturas no se pudo leer; se restauró desde la copia " +
+                    "de seguridad " + source);
         }
         catch (Exception exception)
         {
@@ -169,8 +175,7 @@
     {
         MountOwnership.Reset();
         MountSaddleRecovery.Reset();
-        Entries.Clear(); Last.Clear(); Index.Clear(); Ambiguous.Clear();
-        Recoveries.Clear(); Scan.Clear();
+        ClearRecords(); Index.Clear(); Ambiguous.Clear(); Scan.Clear();
         network = null; world = 0; loaded = faulted = false;
         completedPasses = scanPrefab = scanIndex = 0; nextScan = 0;
     }
@@ -488,7 +493,7 @@
 
     /// <summary>
     /// Writes and flushes a .tmp file, then swaps it in. The previous file is kept as .bak, so the
-    /// target path never holds a partly written file.
+    /// target path never holds a partly written file, and Load can fall back to that .bak.
     /// </summary>
     internal static void AtomicWrite(string path, byte[] bytes)
     {
@@ -505,15 +510,62 @@
     }
 
     /// <summary>
-    /// A missing file means an empty registry. Any exception here propagates to EnsureContext and
-    /// marks the registry faulted.
-    /// </summary>
-    private static void Load()
-    {
-        if (!File.Exists(FilePath)) return;
-        var info = new FileInfo(FilePath);
+    /// Reads the registry file and falls back to the .bak copy that AtomicWrite keeps when the file
+    /// is missing or unreadable. Returns the path whose contents are now in memory, or null when
+    /// neither file exists, which means an empty registry. Without a backup, a bad file fails
+    /// exactly as before. After a fallback the unreadable file is kept as .corrupt and the backup
+    /// is copied over the main path, so the next Save rotates a good copy into .bak instead of the
+    /// broken one. Any exception here propagates to EnsureContext and marks the registry faulted.
+    /// </summary>
+    private static string Load()
+    {
+        string primary = FilePath, backup = primary + ".bak";
+        Exception primaryError = null;
+        if (File.Exists(primary))
+        {
+            if (!File.Exists(backup))
+            {
+                LoadFrom(primary);
+                return primary;
+            }
+            try
+            {
+                LoadFrom(primary);
+                return primary;
+            }
+            catch (Exception exception)
+            {
+                primaryError = exception;
+                ClearRecords();
+            }
+        }
+        else if (!File.Exists(backup)) return null;
+
+        try
+        {
+            LoadFrom(backup);
+        }
+        catch (Exception exception)
+        {
+            // Neither copy is usable; nothing partial is left behind and the load faults.
+            ClearRecords();
+            if (primaryError == null) throw;
+            throw new AggregateException(primaryError, exception);
+        }
+        if (primaryError != null) File.Copy(primary, primary + ".corrupt", true);
+        File.Copy(backup, primary, true);
+        return backup;
+    }
+
+    /// <summary>
+    /// Reads one registry file into Entries, Last and Recoveries, which must be empty. An exception
+    /// leaves whatever was read so far in memory.
+    /// </summary>
+    private static void LoadFrom(string path)
+    {
+        var info = new FileInfo(path);
         if (info.Length > 64 * 1024 * 1024) throw new InvalidDataException("Registro demasiado grande.");
-        using var stream = File.OpenRead(FilePath);
+        using var stream = File.OpenRead(path);
         using var reader = new BinaryReader(stream);
         // The version and world id must match what Save writes first.
         if (reader.ReadInt32() != 1 || reader.ReadInt64() != world)
@@ -561,6 +613,14 @@
     }
 
     /// <summary>
+    /// Drops the persisted collections so a failed read leaves nothing behind for the next attempt.
+    /// </summary>
+    private static void ClearRecords()
+    {
+        Entries.Clear(); Last.Clear(); Recoveries.Clear();
+    }
+
+    /// <summary>
     /// Counts must be between 0 and 100000; a negative or larger value throws before any loop runs.
     /// </summary>
     private static int ReadCount(BinaryReader reader)
